The up and down arrows beside the kinds column always look the same and always click, even when the list is already at the top or the bottom. Pressing the down arrow at the end of the list plays the button sound but nothing moves, so a customer cannot tell whether more meal kinds exist or whether the terminal is ignoring them. The arrows should show whether they can do anything: an arrow that cannot move the list further should look dimmed and should stay silent and inert when pressed, and it should come back as soon as scrolling that way is possible again.

Today the two scroll handlers, btnScrollUp_MouseUp and btnScrollDown_MouseUp, look up the viewer whose Ident is "KindsScrollViewer", move its VerticalOffset by the average kind button height, and then play the PressButton sound unconditionally. The step is KindItemsBtns.ActualHeight divided by the child count, so with 600 px of buttons over 10 kinds each press moves 60 px. ScrollToVerticalOffset clamps to the scrollable range, which is why nothing breaks at the edges, but it is also why the arrows give no feedback: with a ScrollableHeight of 240 and the list already at offset 240, pressing down asks for 300, gets clamped back to 240, nothing moves, and the click sound still plays.

The arrows themselves never change appearance. kindsScrollViewer_ScrollChanged only decides whether the scroll bar with the arrows is shown at all, based on whether ScrollableHeight is non-zero, and it shrinks the panel by 60 px when it enters scroll mode. Nothing looks at where within the range the list currently sits. So the gap is not in the show/hide logic, which already works, but in reflecting the position inside the range.

The natural place to react is the ScrollChanged handler, because every change of offset or extent passes through it, including the ScrollToTop it issues itself and the offset changes caused by the arrows. I want one small helper that takes the viewer and sets the state of both arrows: an arrow is active when there is room to move in its direction, otherwise it is disabled and drawn with reduced opacity. Setting IsEnabled to false on a WPF element stops it from receiving mouse input, so the MouseUp handlers will not fire for a dimmed arrow. Opacity and IsEnabled are both members every UIElement has, so I do not depend on what exact type the arrow elements are.

I call the helper at the very top of the non-null branch of kindsScrollViewer_ScrollChanged, before any of the mode switching. That matters because the handler has an early return when KindItemsPanel.ActualHeight is under 60; placing the call at the end would skip it in that case. When the handler switches into scroll mode it calls ScrollToTop, which takes effect on the next layout pass and raises ScrollChanged again, so the arrows are recomputed with the settled offset of 0 and the up arrow ends up dimmed. When scroll mode is left, ScrollableHeight is 0, both arrows are marked inactive, and they are collapsed with the bar anyway; the next time the bar appears the same handler runs the helper first and restores them.

I considered resetting the arrows in EatPanel_SizeChanged and GlobalMidelin_ShowedFoodsChanged, where scroll mode is torn down. That would only duplicate work, because the bar is hidden there and any return to scroll mode goes through ScrollChanged, which now always refreshes the arrows. I leave those handlers alone.

Comparing floating offsets exactly against 0 and ScrollableHeight is fragile, since layout can leave fractional values such as 239.9999. I add a small tolerance of half a pixel: the list counts as at the top when VerticalOffset is at most that, and at the bottom when it is within that of ScrollableHeight. Alongside it I add a constant for the dimmed opacity, 0.3, so both numbers sit next to the other panel fields instead of being scattered as literals.

Disabling the element should be enough, but the two handlers also read the offset right before acting, and a quick second tap can arrive before the layout pass that raises ScrollChanged. So the handlers themselves check the edge too: when the viewer exists and is already at the top (for up) or bottom (for down), they return without scrolling and without playing the sound. When the viewer is not found at all, the behaviour stays as today — no scroll, but the sound plays — since the task is only about arrows that are at an edge. The step size and the clamping remark stay correct, so the existing comments hold; I add a sentence about the edge check and extend the file header, which describes keeping the scroll buttons in step with the content, to say that an arrow that cannot move the list is dimmed and disabled.

With the new lines, the example above behaves differently. ScrollableHeight 240 and offset 0: up is disabled at 0.3 opacity, down is enabled at full opacity; a press on up does nothing and is silent. After four presses of down the offset reaches 240, ScrollChanged fires, down becomes dimmed and up becomes active. At offset 120 both arrows are active. With ScrollableHeight 0 both are inactive but hidden with the bar, exactly as the bar's visibility already dictates.

Edge cases: the helper accepts a null viewer and then marks both arrows inactive, though in practice it is only called with a non-null sender. A list whose scrollable height is below the tolerance makes both arrows inactive, which is right because there is effectively nothing to scroll. Nothing about programicChange is touched, so the guard against the re-entrant ScrollChanged after resizing keeps working as before.

A test should pin down that at offset 0 only the down arrow is enabled, at offset equal to ScrollableHeight only the up arrow is enabled, that in between both are enabled with opacity 1, and that a MouseUp on an arrow at its edge neither changes the offset nor plays the sound. It should also check that entering scroll mode ends with the up arrow dimmed once the ScrollToTop has settled.

@@ -1,7 +1,8 @@
 /*
  * Drives the food-ordering terminal's main panel. It reacts to static GlobalMidelin events,
  * marshalling each handler onto the UI thread when raised elsewhere. It keeps the kinds column's
- * width, height and scroll buttons in step with how much of its content fits. It also keeps the
+ * width, height and scroll buttons in step with how much of its content fits, dimming and
+ * disabling whichever scroll button cannot move the list any further. It also keeps the
  * status line's message, which reverts to GlobalMidelin.DefaultMessage when a timed message
  * expires. It shows or hides the food-detail overlay. Panel layout state is shared through the
  * programicChange flag, which ScrollChanged sets and SizeChanged, ShowedFoodsChanged and
@@ -37,6 +38,14 @@
 		/// </summary>
 		private Boolean programicChange = false;
 		/// <summary>
+		/// Opacity of a kinds scroll button that cannot move the list any further.
+		/// </summary>
+		private const Double scrollButtonInactiveOpacity = 0.3;
+		/// <summary>
+		/// Offset difference in pixels still treated as being at the top or bottom edge.
+		/// </summary>
+		private const Double scrollEdgeTolerance = 0.5;
+		/// <summary>
 		/// A Windows Forms timer raises Tick through the UI thread's message loop, so
 		/// timerShowText_Tick can call ShowText without marshalling.
 		/// </summary>
@@ -65,18 +74,42 @@
 		private void btnScrollUp_MouseUp(object sender, MouseButtonEventArgs e) {
 			// Scrolls back by the average button height, e.g. 600 px of buttons over 10 children
 			// gives a 60 px step, so one click moves about one kind.
+			// Already at the top nothing would move, so the press is ignored without a click.
 			ItemsScrollViewer kindsScrollViewer = GlobalMidelin.ItemsScrollViewers.Where(x => x.Ident == "KindsScrollViewer").FirstOrDefault();
-			if(kindsScrollViewer != null)
+			if(kindsScrollViewer != null) {
+				if(kindsScrollViewer.VerticalOffset <= scrollEdgeTolerance)
+					return;
 				kindsScrollViewer.ScrollToVerticalOffset(kindsScrollViewer.VerticalOffset - KindItemsPanel.KindItemsBtns.ActualHeight/KindItemsPanel.KindItemsBtns.Children.Count);
+			}
 			GlobalMidelin.OnPlaySound(ConfigEPTE.SoundType.PressButton);
 		}
 		private void btnScrollDown_MouseUp(object sender, MouseButtonEventArgs e) {
 			// Same step as btnScrollUp_MouseUp but forward; ScrollToVerticalOffset clamps the
-			// offset to the scrollable range.
+			// offset to the scrollable range. Already at the bottom the press is ignored without a
+			// click.
 			ItemsScrollViewer kindsScrollViewer = GlobalMidelin.ItemsScrollViewers.Where(x => x.Ident == "KindsScrollViewer").FirstOrDefault();
-			if(kindsScrollViewer != null)
+			if(kindsScrollViewer != null) {
+				if(kindsScrollViewer.VerticalOffset >= kindsScrollViewer.ScrollableHeight - scrollEdgeTolerance)
+					return;
 				kindsScrollViewer.ScrollToVerticalOffset(kindsScrollViewer.VerticalOffset + KindItemsPanel.KindItemsBtns.ActualHeight/KindItemsPanel.KindItemsBtns.Children.Count);
+			}
 			GlobalMidelin.OnPlaySound(ConfigEPTE.SoundType.PressButton);
+		}
+
+		/// <summary>
+		/// Dims and disables a kinds scroll button that cannot move the list any further, so the
+		/// customer sees at a glance whether more kinds lie above or below.
+		/// </summary>
+		private void UpdateScrollButtons(ItemsScrollViewer kindsScrollViewer) {
+			// A column that fits its content, or a list already at an edge, leaves nothing to
+			// scroll in that direction; the tolerance absorbs fractional offsets.
+			Boolean canScrollUp = kindsScrollViewer != null && kindsScrollViewer.VerticalOffset > scrollEdgeTolerance;
+			Boolean canScrollDown = kindsScrollViewer != null && kindsScrollViewer.VerticalOffset < kindsScrollViewer.ScrollableHeight - scrollEdgeTolerance;
+
+			this.btnScrollUp.IsEnabled = canScrollUp;
+			this.btnScrollUp.Opacity = canScrollUp ? 1.0 : scrollButtonInactiveOpacity;
+			this.btnScrollDown.IsEnabled = canScrollDown;
+			this.btnScrollDown.Opacity = canScrollDown ? 1.0 : scrollButtonInactiveOpacity;
 		}
 
 		private void EatPanel_Loaded(object sender, RoutedEventArgs e) {
@@ -98,6 +131,10 @@
 			// content fitting again switches it back.
 			ItemsScrollViewer kindsScrollViewer = sender as ItemsScrollViewer;
 			if(kindsScrollViewer != null) {
+				// Refreshed before any early return, so the buttons always match the current
+				// offset, including after the ScrollToTop issued below settles.
+				UpdateScrollButtons(kindsScrollViewer);
+
 				if(kindsScrollViewer.ScrollableHeight != 0) {
 					if(ScrollBarKindItems.Visibility == Visibility.Collapsed && programicChange == false) {
 						// Shrinking by 60 px makes room for the scroll buttons; a panel under 60
